A deferred event only delivers a pending request on a later timer tick, and disposing it before that tick silently loses the request. An owner that is closing a view or saving state has no way to tell whether something is still waiting, to have it delivered at once, or to drop it deliberately. Give owners of a deferred event those three abilities. Also let them choose, when creating it, that a request still pending at disposal is delivered first. Existing callers must see no difference unless they ask for the new behaviour.

The class collapses a burst of requests into one Raised event. The header says that each request bumps a pending count and starts the timer if it is idle, and that the event comes out of OnTick. Between a request and the tick that answers it, the only trace of the request is the private counter `_wasRaiseScheduledCount`. Nobody outside can read it, act on it or clear it.

That gap matters most at the end of the object's life. `Dispose` sets `_isDisposed`, records a stack trace when test tools are enabled, detaches `OnTick` and disposes the timer. It never looks at the pending count. Once `OnTick` is detached, nothing is left to turn a waiting request into a Raised event, so the request disappears without a sign.

Take an interval of 200 ms and a single request at time zero, with the owner disposing the object at 50 ms. Under the present lines no tick has come yet, the handler is detached, and Raised never fires. If that event stands for "save what changed", the last change is lost. With the new constructor option set to true, the same sequence raises once inside `Dispose`, at 50 ms, and then releases the timer. With the option left out, the result is what it is today.

I make this opt-in because raising from `Dispose` by default would be a surprise. Subscribers may already be half torn down when the owner disposes its fields, and existing code has been written against an object that goes quiet. So `raisePendingOnDispose` is an optional last constructor parameter with the value false. The factory passes five positional arguments and the tests mix named and positional ones. Both forms still bind to the same parameters.

Disposal is not the only moment when waiting is wrong. An owner about to read state that a handler refreshes wants the event now, and one that has just reloaded everything wants the request forgotten. `RaisePendingNow` and `DiscardPending` cover those two cases, and `HasPendingRaise` answers the question that both start from. The two methods return whether there was anything to settle. After five requests in a row, the first `RaisePendingNow` raises once and returns true. A second call straight after it returns false and raises nothing, provided no handler has asked again. `DiscardPending` in place of that first call returns true with no event at all.

A simpler route would be to shorten the interval or call the handler directly from the owner. The first changes the pacing for every burst. The second leaves the request pending, so the same work runs again on a later tick. Settling the request inside the class is the only way to deliver it and clear it together, because the counter lives here.

The timer needs some thought when a request is settled early. If I raised and left the timer running, a new request a moment later could be answered by a tick that was already nearly due, and two events would come closer together than `minDelay` intends. So `RaisePendingNow` stops the timer before it raises, and the next request starts it afresh. That relies on a stopped and restarted timer waiting a full interval, which is probably how it behaves but should be checked against the timer implementation. `DiscardPending` stops the timer too, since there is nothing left to wait for.

The order of stopping and raising also matters for handlers. A handler may well ask for another raise while it runs. Because the timer is stopped first, that request finds an idle timer and starts it, and the request stays scheduled. Stopping after the raise would halt the timer with a fresh request still counted, and nothing would wake it until somebody asked again.

In `Dispose` the final raise has to come before `_isDisposed` is set. `HasPendingRaise` is false on a disposed object, so raising afterwards would do nothing. The existing comment about the stored stack trace also shows that a request after disposal is something the class logs, and a handler asking again during the final raise does not deserve that. Such a request is accepted but never delivered, since the timer is disposed right after. I say so in the comment on the option, because looping until handlers stop asking could go on forever.

A handler that throws must not leave the timer alive. With the option on, user code now runs inside `Dispose`, which it did not before, so the release steps move into a `finally` block. They keep their order: the flag, the stack trace, the unsubscription, the timer. A second `Dispose` raises nothing, because the flag is already set and nothing counts as pending any more.

Threading stays the caller's concern. The timer is an `IPowerConsumingMainThreadTimer`, so handlers are used to running on the main thread, while an early raise runs on whichever thread asks for it. I document that `RaisePendingNow`, and `Dispose` with the option on, belong on the main thread, and I do not marshal the call. Marshalling would make "now" untrue. The comment on the counter changes as well, since it speaks only of requests since the last raise and a discard now resets it too. The new members sit on the class only. Code that holds an `IDeferredEvent` probably needs them on the interface as a later step, and the factory would need to pass the option along.

Tests should pin down a request followed by `RaisePendingNow` giving exactly one event and no second one on later ticks, and a request followed by `DiscardPending` giving none. They should also show that a request made by a handler during an early raise is still delivered by a tick. For disposal, a pending request gives one event with the option on and none with it off, a disposal with nothing pending gives none either way, and a throwing handler still leaves the timer disposed.

@@ -3,6 +3,8 @@
  * tick. Each request bumps a pending count and starts the timer if it is idle. OnTick raises at
  * once when one request is pending, and keeps waiting while more requests arrive, up to the
  * maximum scheduled tick count. After enough ticks with nothing pending it stops the timer.
+ * The owner can also settle a pending request without waiting for a tick, by raising it now or
+ * by discarding it, and can choose to have it raised when the instance is disposed.
  */
 using System;
 using Core.Tools.Application.Instrumentation;
@@ -21,6 +23,10 @@
         /// </summary>
         private readonly Int32 _maxIdleTick;
         private readonly Int32 _maxScheduledTickCount;
+        /// <summary>
+        /// Whether Dispose raises a request that is still pending instead of dropping it.
+        /// </summary>
+        private readonly Boolean _raisePendingOnDispose;
         private readonly IPowerConsumingMainThreadTimer _timer;
         private Boolean _isDisposed;
         private String _stackTrace;
@@ -29,14 +35,19 @@
         /// </summary>
         private Int32 _timerTickCount;
         /// <summary>
-        /// Requests since the last raise; zero means nothing is pending.
+        /// Requests since the last raise or discard; zero means nothing is pending.
         /// </summary>
         private Int32 _wasRaiseScheduledCount;
 
-        public DeferredEvent(TimeSpan minDelay, Int32 maxScheduledTickCount, Int32 maxIdleTick, TimerPriority timerPriority, IPowerConsumingMainThreadTimerFactory timerFactory)
+        /// <remarks>
+        /// With <paramref name="raisePendingOnDispose"/> set, Dispose has to be called on the main
+        /// thread. A request made by a handler during that last raise is not delivered.
+        /// </remarks>
+        public DeferredEvent(TimeSpan minDelay, Int32 maxScheduledTickCount, Int32 maxIdleTick, TimerPriority timerPriority, IPowerConsumingMainThreadTimerFactory timerFactory, Boolean raisePendingOnDispose = false)
         {
             _maxScheduledTickCount = maxScheduledTickCount;
             _maxIdleTick = maxIdleTick;
+            _raisePendingOnDispose = raisePendingOnDispose;
             _timer = timerFactory.Create(ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks);
             _timer.Priority = timerPriority;
             _timer.Interval = minDelay;
@@ -44,6 +55,11 @@
         }
 
         public event Action Raised;
+
+        /// <summary>
+        /// Whether a request is waiting to be raised. Always false once disposed.
+        /// </summary>
+        public Boolean HasPendingRaise => !_isDisposed && _wasRaiseScheduledCount > 0;
 
         public void RaiseIfNeeded()
         {
@@ -65,6 +81,36 @@
                 return;
 
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Raises a pending request at once, on the calling thread, which should be the main one.
+        /// </summary>
+        /// <returns>False if nothing was pending.</returns>
+        public Boolean RaisePendingNow()
+        {
+            if (!HasPendingRaise)
+                return false;
+
+            // Stopped before raising, so that a request made by a handler starts the timer again
+            // and waits for a whole interval.
+            StopTimer();
+            DoRaise();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending request without raising it. Later requests are handled as usual.
+        /// </summary>
+        /// <returns>False if nothing was pending.</returns>
+        public Boolean DiscardPending()
+        {
+            if (!HasPendingRaise)
+                return false;
+
+            _wasRaiseScheduledCount = 0;
+            StopTimer();
+            return true;
         }
 
         private void OnTick()
@@ -112,15 +158,25 @@
 
         public void Dispose()
         {
-            _isDisposed = true;
+            try
+            {
+                // Has to run before the instance is marked disposed: nothing counts as pending
+                // after that, and a handler asking for another raise would be logged as misuse.
+                if (_raisePendingOnDispose)
+                    RaisePendingNow();
+            }
+            finally
+            {
+                _isDisposed = true;
 
-            // Kept so a later RaiseIfNeeded can log where the event was disposed when test tools
-            // are enabled.
-            if (TestTools.AreEnabled)
-                _stackTrace = Environment.StackTrace;
+                // Kept so a later RaiseIfNeeded can log where the event was disposed when test
+                // tools are enabled.
+                if (TestTools.AreEnabled)
+                    _stackTrace = Environment.StackTrace;
 
-            _timer.Tick -= OnTick;
-            _timer?.Dispose();
+                _timer.Tick -= OnTick;
+                _timer?.Dispose();
+            }
         }
     }
 }
